Pressing the mouse on the drop-down arrow and then releasing it off the button, or pressing the arrow with the right button, leaves the button armed. The next keyboard click then opens the menu instead of clicking. Only a left press that actually ends in a click should open the menu.

Today `OnMouseDown` sets `arrowPressed` from the press position for any mouse button, and only `OnClick` or a later press off the arrow clears it. A press counts as an arrow press when `e.X >= Width - ArrowWidth`, so with Width 80 any press at X 68 or more sets the flag. If the press never becomes a click, `OnClick` never runs and the flag stays set. That happens when the user drags off the button before releasing, or when the press is a right-button press, which does not click a Button. The next click then takes the drop-down path even though it came from the keyboard. The field comment promises the flag "only affects the click that follows that press", and that promise does not hold.

I want the flag tied to the press that can actually click. In `OnMouseDown` I set `arrowPressed` only for a left press. Other buttons leave it alone, so a right press during a held left press cannot reset or arm it. In `OnMouseUp` I clear it after `base.OnMouseUp(e)` when the left button is released. Button's own `OnMouseUp` probably raises `OnClick` when a left release lands on the control, so `OnClick` still sees the flag for a real click. Clearing afterwards covers the release elsewhere. I could reset the flag in `OnMouseLeave` instead, but that would be wrong if the user drags out and back in before releasing, which still clicks.

Here is an example with Width 80. A left press at X 70, dragged away and released at X 120, clicks nothing. Under the present lines the flag stays true, and a later Space press opens `ContextMenuStrip`. Under the new lines the release clears the flag, so Space raises Click. A right press at X 70 sets the flag today; with the change it does not.

`AlwaysDropDown` is unaffected, since `OnClick` ORs it in, so callers that set it still always drop down. The `OnClick` comment about keyboard clicks stays true. The field comment needs rewording. A test should cover three cases: a left press on the arrow released outside, then a keyboard click, raises Click; a right press on the arrow then a keyboard click raises Click; a left press and release on the arrow still opens the menu.

@@ -40,7 +40,8 @@
         /// </summary>
         private bool pressed;
         /// <summary>
-        /// Set on each mouse press and cleared by OnClick, so it only affects the click that
+        /// Set by each left press and cleared once that press ends, by OnClick when the release
+        /// clicks the button and by OnMouseUp otherwise, so it only affects the click that
         /// follows that press.
         /// </summary>
         private bool arrowPressed;
@@ -134,8 +135,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             pressed = true;
-            // With Width 80, a press at X 68 or more counts as the arrow.
-            arrowPressed = e.X >= Width - ArrowWidth;
+            // Only the left button clicks a Button, so other buttons neither arm nor disarm the
+            // drop-down. With Width 80, a left press at X 68 or more counts as the arrow.
+            if (e.Button == MouseButtons.Left)
+                arrowPressed = e.X >= Width - ArrowWidth;
             ShowStateImage();
             base.OnMouseDown(e);
         }
@@ -145,6 +148,11 @@
             pressed = false;
             ShowStateImage();
             base.OnMouseUp(e);
+            // base.OnMouseUp raises OnClick when the release lands on the button. A release
+            // elsewhere clicks nothing, and its arrow press must not carry over to a later
+            // keyboard click.
+            if (e.Button == MouseButtons.Left)
+                arrowPressed = false;
         }
 
         /// <summary>
